The tests for the hash switch action and the follow action claim each effect lasts until the action ends, yet an action that stopped much too early would still pass. They should fail on an early end, and confirm the actor stays released afterwards.

Both tests sample too sparsely for what they promise. The hash switch is read at 0.9 s, 1.1 s and 2.1 s, so nothing looks at it during the full second between the last two readings. The follow test checks the actor at (0, 0, 5) right after one step, then runs a whole second and only checks that it has come to rest at (3, 0, 0). When the action let go within that second is never pinned down.

Take a switch that drops at 1.3 s. Today it reads true at 1.1 s and false at 2.1 s, and the test passes. With an extra reading at 1.9 s it is already false where true is required, and the test fails. Likewise, a follow action that ends at 1.0 s and puts the actor at (3, 0, 0) passes now, because only the resting place is read. A check 0.6 s after the existing one, around 1.4 s, still expects (0, 0, 5) and catches it.

I split the existing one-second runs instead of adding time: 0.8 s plus 0.2 s for the switch, 0.6 s plus 0.4 s for the actor. The final readings stay at the moments they have today, and no existing check is loosened. Stepping until the state flips and asserting the elapsed time would be stricter, but fixed sample points are how these tests already work, and the gap of roughly 0.1 s before each end leaves room for the step size.

The follow test needs one more thing after the end. Its last check already catches an action that keeps writing the position every step, but not one that reacts only when its target moves again. Moving the carrier to (0, 0, 7) and running 0.2 s more, with the actor still expected at (3, 0, 0), covers that. This should land near 2 s, probably well inside the cutscene, so the cutscene's own end does not blur the result. The comment listing the switch's sample times has to mention the new one.

@@ -279,12 +279,15 @@
             hash.owner = owner;
 
             cutscene.Play();
-            // At 0.9 s the switch is still off, at 1.1 s it is on, and at 2.1 s it is off again.
+            // At 0.9 s the switch is still off, at 1.1 s it is on, at 1.9 s, just before the
+            // action ends, it is still on, and at 2.1 s it is off again.
             Engine.RunFor(0.9f);
             Assert.False(hashSwitch.State);
             Engine.RunFor(0.2f);
             Assert.True(hashSwitch.State);
-            Engine.RunFor(1f);
+            Engine.RunFor(0.8f);
+            Assert.True(hashSwitch.State);
+            Engine.RunFor(0.2f);
             Assert.False(hashSwitch.State);
         }
 
@@ -315,7 +318,17 @@
             Engine.Step();
             Assert.Equal(new Vector3(0f, 0f, 5f), actor.transform.position);
 
-            Engine.RunFor(1f);
+            // Shortly before the action ends at 1.5 s, it still holds the actor.
+            Engine.RunFor(0.6f);
+            Assert.Equal(new Vector3(0f, 0f, 5f), actor.transform.position);
+
+            // Once it has ended, the actor rests at x = 3.
+            Engine.RunFor(0.4f);
+            Assert.Equal(new Vector3(3f, 0f, 0f), actor.transform.position);
+
+            // A target that moves after the end no longer takes the actor with it.
+            carrier.transform.position = new Vector3(0f, 0f, 7f);
+            Engine.RunFor(0.2f);
             Assert.Equal(new Vector3(3f, 0f, 0f), actor.transform.position);
         }
     }
